In the rune decompose view, pressing the decompose button sends the marked runes and forgets them, but the screen does not follow. The runes keep their marks, and the essence total and marked count stay as they were, until the list is next filled. If the bag does not change, the view shows a selection that no longer exists, and clicking a rune that looks marked selects it instead of unmarking it. As decomposing destroys runes, the player must be able to trust the marks. After sending, every rune should appear unmarked and the totals should match. Marking single runes and marking all should work as today.

The decompose handler copies m_Selected into the RuneList of the ask, sends it, and then calls m_Selected.Clear() as its last statement. Nothing after that touches the view. The set is empty, yet each item still has whatever mark SetItemSelect gave it last, and UpdateTotal is not called, so the figures it refreshes are stale too. The cause is simply that the set and its display are changed in separate steps, and this handler performs only the first of them.

The view recovers only when the list is filled again, because the fill loop marks each item from m_Selected.Contains(unit.Guid) and ends with UpdateTotal. That presumably happens when the server accepts the request and the bag changes. While the answer is on its way, or if the request is turned down and the bag stays as it is, the old marks remain. How the server signals a refusal still has to be checked, but the view should be right without depending on it.

Take a list of three runes with guids 11, 12 and 13, where 11 and 12 are marked and the player presses decompose. The ask carries 11 and 12, the set becomes empty, and both marks stay on. If the player now clicks 12 to take its mark off, Contains(12) is false, so select is true, 12 goes into the set and its mark is switched on, which it already was. The click seems to do nothing, while 12 has in fact just been chosen, and another press of decompose would send it. With the new lines both marks go off right after sending, so a click on 12 visibly marks it and the next click unmarks it.

The mark-all button is misled in the same way. If all three runes were marked when they were sent, the count is 0 against 3 items, so selectAll is true and all three are selected again, though the player sees three marked runes and expects them to be unmarked. The comparison itself is sound and I leave it alone. Once the marks are cleared on sending, the button starts from what the player sees, and marking everything is the expected result.

I could write a small loop in the decompose handler that switches every mark off and then updates the totals. That would cure the symptom, but it would be one more place that keeps set and marks in step by hand, next to the fill loop, the single click and the mark-all loop. I prefer one method, RefreshSelection, that walks m_ItemGuids, sets each item's mark from m_Selected and calls UpdateTotal. Each handler then only changes the set and asks for a refresh, so a handler can no longer half-update the view in its own way.

Another option is to keep the set until the reply arrives. The marks would then stay truthful, but a second press would send the same runes again, which the present clearing avoids. So I keep the clearing exactly where it is, after the message is sent. The request itself is unchanged. The player can still mark a rune again before the answer comes, as is possible now, but it becomes a choice they can see.

RefreshSelection relies on m_Items and m_ItemGuids sharing an index. The click and mark-all handlers already assume this, and the fill loop adds one guid for each item it sets up. In the fill, the refresh has to run after the loop, when every guid is in place, so it takes the position of the final UpdateTotal call. With an empty list the loop does nothing and only the totals are updated. A single click now sets the marks of the whole list instead of one, which is cheap for a bag of runes and gives the same result.

A test should mark two of three runes, press decompose, and check that the ask holds those two guids, that no item shows its mark and that the totals are back to zero, all without any bag event. It should then click one of the sent runes and see it marked. Toggling a single rune twice, and pressing mark all twice, should end with nothing marked, as they do today. RuneSetAndDecomposePanelCtrl only creates the component and calls OnEnable and OnDisable, so nothing changes for it.

@@ -115,7 +115,6 @@
             citem.ItemGuid = unit.Guid;
             item.Init(citem, commonItem, unit.Level, unit.Jie);
             m_ItemGuids.Add(unit.Guid);
-            SetItemSelect(item, m_Selected.Contains(unit.Guid));
             count++;
         }
         for (int i = count; i < m_Items.Count; i++)
@@ -123,7 +122,7 @@
             m_Items[i].gameObject.SetActive(false);
         }
         m_RuneGrid.Reposition();
-        UpdateTotal();
+        RefreshSelection();
     }
 
     private void OnRuneItemClick(GameObject go)
@@ -135,17 +134,12 @@
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         long guid = m_ItemGuids[index];
-        bool select = !m_Selected.Contains(guid);
-        if (select)
+        // A marked rune is unmarked, any other one is marked.
+        if (!m_Selected.Remove(guid))
         {
             m_Selected.Add(guid);
         }
-        else
-        {
-            m_Selected.Remove(guid);
-        }
-        SetItemSelect(m_Items[index], select);
-        UpdateTotal();
+        RefreshSelection();
     }
 
     private void OnSelectAllBtnClick(GameObject go)
@@ -154,15 +148,11 @@
         // Marks every rune shown, or unmarks them all when all are marked already.
         bool selectAll = m_Selected.Count < m_ItemGuids.Count;
         m_Selected.Clear();
-        for (int i = 0; i < m_ItemGuids.Count; i++)
-        {
-            if (selectAll)
-            {
-                m_Selected.Add(m_ItemGuids[i]);
-            }
-            SetItemSelect(m_Items[i], selectAll);
-        }
-        UpdateTotal();
+        if (selectAll)
+        {
+            m_Selected.UnionWith(m_ItemGuids);
+        }
+        RefreshSelection();
     }
 
     private void OnDecomposeBtnClick(GameObject go)
@@ -176,6 +166,18 @@
         ask.RuneList.AddRange(m_Selected);
         NetworkSystem.Instance.SendMessage(ask);
         m_Selected.Clear();
+        // The bag may stay as it is, so the marks do not wait for the list to be filled again.
+        RefreshSelection();
+    }
+
+    /// <summary>Shows m_Selected: the mark of every rune shown, the essence total and the marked count.</summary>
+    private void RefreshSelection()
+    {
+        for (int i = 0; i < m_ItemGuids.Count; i++)
+        {
+            SetItemSelect(m_Items[i], m_Selected.Contains(m_ItemGuids[i]));
+        }
+        UpdateTotal();
     }
 
     private void UpdateTotal()
